Transforming a single point through XTransform costs far more than the arithmetic needs. Every TransformPoint call that takes a Point, PointF or XPoint creates a short-lived array, so code that maps points one at a time produces garbage for each of them. The Point and PointF array versions also index the same element repeatedly. Make these paths cheap: no array per single point, and less repeated element access in those two loops. Coordinates, rounding and in-place behaviour must stay as they are. It is acceptable that a subclass overriding only TransformPoints no longer influences TransformPoint.

The three TransformPoint overloads that take a point value all work the same way today. Each wraps its argument in a one-element array, hands that array to TransformPoints, and returns element zero. The mapping itself is four multiplications and four additions, so the heap allocation, the extra virtual call and the loop set-up are pure overhead around a tiny piece of work. Anyone who maps points one by one, for example while walking a path, pays for one garbage array per point.

The usage pattern makes this worth fixing. Doc.Transform builds a new XTransform wrapper on each read, so a careful caller probably keeps one wrapper and calls TransformPoint on it many times. With the wrapper held, the temporary array is the managed allocation that remains in each of those calls, and it is the one thing this class can remove without asking callers to change anything.

The class already has what I need. The internal Map method with two out parameters fetches the six matrix values with one GetTransform call, keeps the wrapper alive, and computes m11 * x + m21 * y + tx and m12 * x + m22 * y + ty. Those are the same expressions, in the same order, that the Point and PointF loops use. Calling it from the single-point overloads leaves one native read per point, with no array. I prefer that to copying the GetTransform line and its locals into three more methods, which would give the formula three more homes to drift apart in. Caching the six values in managed fields would save the native read as well, but the handle can be shared with an owner, so a cached copy could go stale. I leave that idea alone.

Because Map becomes the path for public single-point results, I want a comment there saying that it must agree with the loops in TransformPoints and must not allocate. Without it, someone could adjust one side, say to snap small values, and make the one-point and many-point answers differ without noticing.

The conversions need care. The Point overload rounds with Math.Round and then casts to int, and Math.Round sends halves to the even neighbour. Take a transform with m11 1.5, m12 0, m21 0, m22 1.5, tx 1, ty 0 and the Point (1, 3). The present lines build an array holding (1, 3), compute 2.5 and 4.5 in the loop, and return (2, 4). With Map, the out values are 2.5 and 4.5, the same Math.Round and cast follow, and the answer is again (2, 4), this time with no array. For PointF the same input gives (2.5, 4.5) either way, since the inputs widen to double before the arithmetic and narrow to float only at the end.

XPoint deserves a separate look, because I should not lean on whether it is a value type or a reference type. If it is a reference type, the array element is the caller's own object, so today's call updates that object and returns it. Assigning X and Y on the parameter and returning the parameter does exactly the same. If it is a value type, both forms work on a copy. Building a fresh XPoint for the result would break the first case, so I avoid it. Both coordinates go into locals before either is assigned, so the y result never sees an already mapped x.

The array overloads for Point and PointF have a smaller inefficiency. Each pass indexes points[i] twice to read and twice to write. Both are System.Drawing structs, so I can copy the element into a local, change the copy, and store it back, which brings the four indexed accesses down to two. The gain per element is modest, but these loops are where large batches go. The array is still changed in place. For the transform above, the array (1, 3), (3, 1) still ends up as (2, 4), (6, 2).

One behaviour does shift. TransformPoints is virtual, and today TransformPoint reaches it through virtual dispatch, so a subclass that overrides only the array method also changes the single-point result. Afterwards such a subclass has to override TransformPoint as well, which is possible because that method is virtual too. I could test the runtime type and fall back to the array route, but that puts a check on the very path I am trying to slim down for a case that is probably rare. I accept the change and state it openly.

Signatures and return types stay put, so existing callers compile unchanged. The comment about the one-element array goes away together with the array it explains, while the remark on rounding halves to even stays beside the loop it describes.

Tests should pin agreement between the two routes: for each of the three point types, the single-point result equals the matching element from the array overload, using a matrix with rotation and offset as well as the 1.5 scale above. The half cases 2.5 to 2 and 5.5 to 6 belong there explicitly. For XPoint, a test should check that whatever happens to the passed argument today still happens. An allocation check on repeated Point and PointF calls would guard the actual purpose.

@@ -398,10 +398,13 @@
 			GC.KeepAlive(this);
 			// Points are transformed in place and the same array is returned.
 			for (int i = 0, n = points.Length; i < n; i++) {
-				int x = points[i].X, y = points[i].Y;
+				// A local copy means each element is indexed once to read and once to write.
+				System.Drawing.Point pt = points[i];
+				int x = pt.X, y = pt.Y;
 				// Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
-				points[i].X = (int)Math.Round(m11 * x + m21 * y + tx);
-				points[i].Y = (int)Math.Round(m12 * x + m22 * y + ty);
+				pt.X = (int)Math.Round(m11 * x + m21 * y + tx);
+				pt.Y = (int)Math.Round(m12 * x + m22 * y + ty);
+				points[i] = pt;
 			}
 			return points;
 		}
@@ -415,9 +418,12 @@
 			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
 			GC.KeepAlive(this);
 			for (int i = 0, n = points.Length; i < n; i++) {
-				double x = points[i].X, y = points[i].Y;
-				points[i].X = (float)(m11 * x + m21 * y + tx);
-				points[i].Y = (float)(m12 * x + m22 * y + ty);
+				// A local copy means each element is indexed once to read and once to write.
+				System.Drawing.PointF pt = points[i];
+				double x = pt.X, y = pt.Y;
+				pt.X = (float)(m11 * x + m21 * y + tx);
+				pt.Y = (float)(m12 * x + m22 * y + ty);
+				points[i] = pt;
 			}
 			return points;
 		}
@@ -443,10 +449,13 @@
 		[Category("Settings")]
 		[System.ComponentModel.Description("Applies this transform to a specified point.")]
 		public virtual System.Drawing.Point TransformPoint(System.Drawing.Point point) {
-			System.Drawing.Point[] points = { point };
-			// The one-element array is changed in place, so its only element is the result.
-			this.TransformPoints(points);
-			return points[0];
+			// Mapped directly, without a temporary array, since this is often called once per
+			// point. The rounding must match the array overload.
+			double x, y;
+			this.Map(point.X, point.Y, out x, out y);
+			point.X = (int)Math.Round(x);
+			point.Y = (int)Math.Round(y);
+			return point;
 		}
 
 		//	TransformPoint
@@ -454,9 +463,12 @@
 		[Category("Settings")]
 		[System.ComponentModel.Description("Applies this transform to a specified point.")]
 		public virtual System.Drawing.PointF TransformPoint(System.Drawing.PointF point) {
-			System.Drawing.PointF[] points = { point };
-			this.TransformPoints(points);
-			return points[0];
+			// Narrowed to float only after mapping, as in the array overload.
+			double x, y;
+			this.Map(point.X, point.Y, out x, out y);
+			point.X = (float)x;
+			point.Y = (float)y;
+			return point;
 		}
 
 		//	TransformPoint
@@ -464,9 +476,13 @@
 		[Category("Settings")]
 		[System.ComponentModel.Description("Applies this transform to a specified point.")]
 		public virtual XPoint TransformPoint(XPoint point) {
-			XPoint[] points = { point };
-			this.TransformPoints(points);
-			return points[0];
+			// The argument itself is updated and returned, just as the array overload updates its
+			// elements in place.
+			double x, y;
+			this.Map(point.X, point.Y, out x, out y);
+			point.X = x;
+			point.Y = y;
+			return point;
 		}
 
 		//	TransformPoint
@@ -521,6 +537,8 @@
 			double m11 = 1.0, m12 = 0.0, m21 = 0.0, m22 = 1.0, tx = 0.0, ty = 0.0;
 			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
 			GC.KeepAlive(this);
+			// TransformPoint relies on this for single points, so it must agree with the loops in
+			// TransformPoints and must not allocate.
 			rx = m11 * x + m21 * y + tx;
 			ry = m12 * x + m22 * y + ty;
 		}
